The pitch lines of a fixed-pitch DAT command only appear for two combinations: the zigzag (type 4) in a wall drag, and the parallel lines (type 1) in a modal drag. A type 4 command in a modal drag gets no lines. A type 1 command, which is the default, gets none in a wall drag, and a polyline without points is still added to the figure. Both styles should work in both drags, following the stretched direction. Any other type should add nothing at all, and the two combinations that work today should look the same.

The pitch lines depend on two values. aspectPitch is set in the locating step, 1 for the wall drag and 2 for the modal drag, and lineType comes from the constructor. TransformSide switches on aspectPitch first and then, inside each loop, on lineType. Each outer branch implements exactly one line type: branch 1 only acts on type 4, branch 2 only on type 1. The other cases are empty breaks, so half of the combinations a caller can ask for run a loop that does nothing.

The wall branch has a second flaw. It collects its points in pointList and, after the loop, hands that list to AddLinesElement whatever it contains. With type 1 the list is empty, so the figure gains a polyline that has no points in its PosList. Type 1 is the default, so this is the easy case to hit: someone who names no type and drags along a wall gets an invisible element instead of guide lines.

The cause is that direction and style are tangled together. The zigzag is written in terms of x, left and right, and the parallel lines in terms of y, top and bottom. Nothing about either shape requires that direction. A zigzag needs a start and an end along the stretch, two edges across it, and a level for its ends. Parallel lines need only the first four of those.

I could fill in the empty cases with two more loops, a vertical copy of the zigzag and a horizontal copy of the parallel lines. That would be the smallest step, but it leaves four loops with their own rounding and margin tests, each of which must stay in agreement with its twin. I prefer to write each style once, along an abstract direction, and let the outer switch choose only which extents to pass and which coordinate of pos0 gives the axis.

So TransformSide keeps a switch on aspectPitch, but its cases become a single call each. The width case passes left and right as the stretched range, top and bottom as the edges, and pos0.Y as the axis. The height case passes top and bottom, then left and right, and pos0.X. MakePitchPoint swaps the coordinates back when the lines run across the height, so the style code never has to choose between x and y.

The rounding rules of the two styles differ on purpose, and I keep both. The zigzag uses at least one interval for any positive length, because a single interval already gives a visible shape. The parallel lines use only the whole pitches that fit, because a length below one pitch has no interior position to draw at. Merging them into one count of whole pitches would drop the zigzag from a short figure.

Take a display width of 1000 from left 0 and a display pitch of 300. In a wall drag with type 1, the present lines round the pitch to 333.3, step through the loop without adding a point, and then add an empty polyline. The new lines count 3 whole pitches and draw two lines from top to bottom, at 333.3 and 666.7. The outer edges stay free of doubled lines, just as the modal drag already leaves them.

Now take a height of 1000 from top 0 with the same pitch and type 4 in a modal drag. Today the loop over y lands in the empty case each time and adds nothing. Afterwards one polyline of eight points is built: it starts at pos0.X on the top edge, touches left at 83.3 and right at 250, goes on through 416.7, 583.3, 750 and 916.7, and ends at pos0.X on the bottom edge.

The combinations that already work have to keep their shape. For a wall zigzag of width 1000 and pitch 300, both versions give a first point at pos0.Y, then top at a quarter and bottom at three quarters of each 333.3 interval, and a last point at pos0.Y. For the modal parallel lines both give 333.3 and 666.7. The present loop starts from y equal to top and skips it explicitly; counting from 1 makes that test unnecessary.

One numeric detail changes below what anyone can see. The present loops add unitPitch to x or y repeatedly, and the closing point of the zigzag sits at that running sum. That is why the loop bound needs right plus a margin, and why the parallel branch tests against bottom minus a margin. Computing each position from its index makes the margins in the tests unnecessary, and the closing point falls on the edge itself instead of on a sum that may miss it by rounding.

A zero length deserves care, since a drag can start without any distance. In the present wall zigzag, a width of zero still enters the loop once and adds the start point and the closing point at the same place. I keep that by giving the zigzag zero intervals when the length is not positive, while its first and last points are always added. The parallel style counts zero pitches there and draws nothing, in either direction.

The choice between a group and a loose element is also repeated in both branches. With every style reachable from both directions, it belongs beside the functions that add elements, so I put it into one small helper for a line and one for a polyline. They call the existing AddLineElement and AddLinesElement overloads with the same cast, so registration and membership in primList go through the same calls as before. An unknown line type falls out of the style switch before either helper is reached, which is what stops the empty polyline.

The numbers 1, 2 and 4 now appear in several places, so I name them as private constants. The values stay the same, and so do the protected fields and the constructor parameters, because derived commands probably set or pass them as plain numbers. The comments need mending too: the header, the descriptions of aspectPitch and lineType, and the two remarks in the locating step all say that the drag decides the kind of line, which stops being true.

A test should pin all four combinations for length 1000 and pitch 300, with positions and not just counts. It should also cover a length below one pitch, where the zigzag has four points and the parallel style has no line, and a type such as 2, where the figure gains no element at all. Commands that keep the default type and are used in a wall drag will now show lines where there were none; that is the wanted difference, and existing commands of that sort probably deserve a quick look.

@@ -1,11 +1,12 @@
 /*
  * Draws a DAT figure stretched along one axis and fills it with guide lines at a fixed pitch:
- * either a zigzag polyline across its width or parallel lines across its height. During a drag,
+ * either a zigzag polyline or parallel lines, repeated along the stretched axis. During a drag,
  * SetExtendedActionLocating rebuilds the work figure, moves it to originPos, stretches it through
  * TransformSide and rotates it. SetExtendedActionResult stores sub1Pos or sub2Pos when a point is
  * confirmed. CalcExtendedBaseAndSubLinrLength scales the base and sub lengths that the stretch
  * uses, and TransformSide adds the pitch lines after the base transform. The aspectPitch field is
- * set in the locating step before TransformSide runs, and it selects which kind of lines is drawn.
+ * set in the locating step before TransformSide runs, and it selects the axis the lines are
+ * repeated along; the lineType field selects which kind of lines is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Full constructor: passes every drawing option on to BaseCommandDat and keeps only the
-        /// line type and the pitch here. Type 1 and pitch 90 are the defaults.
+        /// line type and the pitch here. Type 1 and pitch 90 are the defaults. Type 1 draws
+        /// parallel lines and type 4 a zigzag, in the wall drag and in the modal drag alike.
         /// </summary>
         public BaseCommandDatFixedPitch(MainPage page, String cmdName, String datPath, int datAspect = (int)DatAspect.VerticalAspect,
                                   Boolean wall = false, Boolean repeat = true, string fontName="", string colorName = "", string colorKey = "",
@@ -57,18 +59,37 @@
         #region プロパティ
 
         /// <summary>
-        /// Chooses the kind of pitch lines in TransformSide: 1 draws a zigzag polyline across the
-        /// width (wall drag), 2 draws parallel lines across the height (modal drag), and any other
-        /// value draws nothing. It is assigned in SetExtendedActionLocating just before the
-        /// transform runs.
+        /// Value of aspectPitch that repeats the pitch from left to right (wall drag).
+        /// </summary>
+        private const int PitchAcrossWidth = 1;
+
+        /// <summary>
+        /// Value of aspectPitch that repeats the pitch from top to bottom (modal drag).
+        /// </summary>
+        private const int PitchAcrossHeight = 2;
+
+        /// <summary>
+        /// Value of lineType for separate parallel lines between the pitches.
+        /// </summary>
+        private const int LineTypeParallel = 1;
+
+        /// <summary>
+        /// Value of lineType for one zigzag polyline over all pitches.
+        /// </summary>
+        private const int LineTypeZigzag = 4;
+
+        /// <summary>
+        /// Chooses the axis of the pitch lines in TransformSide: 1 repeats them across the width
+        /// (wall drag), 2 repeats them across the height (modal drag), and any other value draws
+        /// nothing. It is assigned in SetExtendedActionLocating just before the transform runs.
         /// </summary>
         protected int aspectPitch;
 
         /// <summary>
-        /// Style of the pitch lines: 4 is read by the zigzag of aspectPitch 1, and 1 by the
-        /// parallel lines of aspectPitch 2. Any other pairing adds no line points.
-        /// </summary>
-        protected int lineType = 1;
+        /// Style of the pitch lines for either aspectPitch: 1 draws parallel lines and 4 draws a
+        /// zigzag polyline. Any other value adds no element.
+        /// </summary>
+        protected int lineType = LineTypeParallel;
 
         /// <summary>
         /// Pitch in unit length. TransformSide converts it to display length, and
@@ -267,8 +288,9 @@
                     case 1:
                         break;
                     case 2:
-                        // Selects the parallel lines across the height in TransformSide.
-                        aspectPitch = 2;
+                        // The modal stretch changes the height, so TransformSide repeats the
+                        // pitch from top to bottom.
+                        aspectPitch = PitchAcrossHeight;
 
                         // The preview uses a snapped candidate and leaves sub2Pos untouched; only
                         // SetExtendedActionResult stores it.
@@ -337,8 +359,9 @@
                     case 0:
                         break;
                     case 1:
-                        // Selects the zigzag across the width in TransformSide.
-                        aspectPitch = 1;
+                        // The wall stretch changes the width, so TransformSide repeats the pitch
+                        // from left to right.
+                        aspectPitch = PitchAcrossWidth;
 
                         // The preview follows the snapped mouse position directly, not the stored
                         // sub1Pos.
@@ -549,123 +572,15 @@
                 bottom = pos1.Y;
             }
 
-            // The margin is a quarter pitch. It places the zigzag points and keeps a parallel line
-            // from landing on the bottom edge.
-            double unitPitch = Coord.ConvToDisplayLength(linePitch);
-            double unitMargin = unitPitch /4;
-
-
-            var pointList = new List<BasePoint>();
-
             // ピッチの間隔線
             switch (aspectPitch)
             {
-                case 1:
-                    double wLen = GetLength(new Point(left,0),new Point(right,0));
-
-                    if (wLen > 0)
-                    {
-                        // Round the pitch so a whole number of intervals spans the width. Example:
-                        // width 1000 with pitch 300 gives 3 intervals, so the pitch becomes 333.3.
-                        // Below one pitch of width a single interval spans the whole width.
-                        unitPitch = wLen/Math.Max(1, (int) (wLen/unitPitch));
-                        unitMargin = unitPitch/4;
-                    }
-                    
-                    // The bound of right plus a margin lets the step at x equal to right, or close
-                    // to it after repeated addition, still run and close the polyline. Example:
-                    // left 0, right 1000, pitch 250 and margin 62.5 give 0 at pos0.Y, then 62.5
-                    // top and 187.5 bottom, and so on up to 812.5 top and 937.5 bottom, ending
-                    // with 1000 at pos0.Y.
-                    for (double x = left; x < right + unitMargin; x = x + unitPitch)
-                    {
-                        switch (lineType)
-                        {
-                        default:
-                        case 1:
-                            break;
-                        // Each interval adds a point on top at a quarter pitch and one on bottom
-                        // at three quarters. The polyline starts and ends at the height of pos0.
-                        case 4:
-                                if (x == left)
-                                {
-                                    pointList.Add(new DispPoint(x, pos0.Y));
-                                }
-                                // Points are added only for intervals that still fit; the step
-                                // near right adds only the closing point.
-                                if (x < right - unitMargin)
-                                {
-                                    pointList.Add(new DispPoint(x + unitMargin, top));
-                                    pointList.Add(new DispPoint(x + unitMargin * 3, bottom));
-                                }
-                                if (x > right - unitMargin)
-                                {
-                                    pointList.Add(new DispPoint(x, pos0.Y));
-                                }
-                                break;
-                        }
-                    }
-
-                    // The whole zigzag becomes one polyline element.
-                    if (group != null)
-                    {
-                        AddLinesElement(db, (BaseGroup) group, pointList, baseElem);
-                        
-                    }
-                    else
-                    {
-                        AddLinesElement(db, pointList, baseElem);
-                    }
-
-                    break;
-                    
-                case 2:
-                    double hLen = GetLength(new Point(0, top), new Point(0, bottom));
-
-                    // The pitch is rounded only when the height holds at least one pitch. A
-                    // shorter height keeps the plain pitch, which leaves no interior line.
-                    // Example: height 1000 with pitch 300 gives 3 intervals of 333.3 and a margin
-                    // of 83.3.
-                    if (hLen >= unitPitch)
-                    {
-                        unitPitch = hLen/((int) (hLen/unitPitch));
-                        unitMargin = unitPitch/4;
-                    }
-                    
-                    for (double y = top; y < bottom; y = y + unitPitch)
-                    {
-                        switch (lineType)
-                        {
-                        case 1:
-                                // Only interior lines are drawn. y at top is skipped, and so is a
-                                // last step within one margin of bottom, so no line doubles the
-                                // bottom edge. In the example above, lines go at top plus 333.3
-                                // and top plus 666.7.
-                                if (top < y && y < bottom - unitMargin)
-                                {
-                                    if (group != null)
-                                    {
-                                        AddLineElement(db, (BaseGroup) group, new Point(left, y), new Point(right, y),
-                                            baseElem);
-                                    }
-                                    else
-                                    {
-                                        AddLineElement(db, new Point(left, y), new Point(right, y), baseElem);
-                                    }
-                                }
-                                break;
-                        default:
-                        case 4:
-                                break;
-                        }
-                    }
-
-                    break;
-                    
-                case 0:
-                    break;
-
-                case 3:
+                case PitchAcrossWidth:
+                    AddPitchLines(db, group, baseElem, left, right, top, bottom, pos0.Y);
+                    break;
+
+                case PitchAcrossHeight:
+                    AddPitchLines(db, group, baseElem, top, bottom, left, right, pos0.X);
                     break;
             }
 
@@ -711,6 +626,89 @@
         }
 
         /// <summary>
+        /// Adds the pitch lines in the style of lineType. start and end bound the stretched axis,
+        /// near and far are the two edges across it, and axis is the level at which the zigzag
+        /// starts and ends. An unknown lineType adds no element.
+        /// </summary>
+        private void AddPitchLines(ElemDB db, BaseElement group, BaseElement refElem,
+                                   double start, double end, double near, double far, double axis)
+        {
+            switch (lineType)
+            {
+            case LineTypeParallel:
+                foreach (double pos in MakeParallelPositions(start, end))
+                {
+                    AddPitchLineElement(db, group, MakePitchPoint(pos, near), MakePitchPoint(pos, far), refElem);
+                }
+                break;
+            case LineTypeZigzag:
+                // The whole zigzag becomes one polyline element.
+                AddPitchLinesElement(db, group, MakeZigzagPoints(start, end, near, far, axis), refElem);
+                break;
+            default:
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the interior positions of the parallel lines. The pitch is rounded so that whole
+        /// intervals fill the range, and neither edge gets a line. Example: length 1000 with pitch
+        /// 300 gives start plus 333.3 and start plus 666.7. Below two pitches the list is empty.
+        /// </summary>
+        private List<double> MakeParallelPositions(double start, double end)
+        {
+            var posList = new List<double>();
+            double length = GetLength(new Point(start, 0), new Point(end, 0));
+            int count = (int) (length/Coord.ConvToDisplayLength(linePitch));
+
+            for (int i = 1; i < count; i++)
+            {
+                posList.Add(start + length*i/count);
+            }
+            return posList;
+        }
+
+        /// <summary>
+        /// Returns the zigzag points. Each interval touches near at a quarter pitch and far at three
+        /// quarters, and the first and last points lie on axis. Below one pitch a single interval
+        /// spans the whole range; a zero length leaves only the first and last points.
+        /// </summary>
+        private List<BasePoint> MakeZigzagPoints(double start, double end, double near, double far, double axis)
+        {
+            var posList = new List<Point>();
+            double length = GetLength(new Point(start, 0), new Point(end, 0));
+            int count = length > 0 ? Math.Max(1, (int) (length/Coord.ConvToDisplayLength(linePitch))) : 0;
+
+            posList.Add(MakePitchPoint(start, axis));
+            for (int i = 0; i < count; i++)
+            {
+                double unitPitch = length/count;
+                double unitMargin = unitPitch/4;
+                double pos = start + unitPitch*i;
+
+                posList.Add(MakePitchPoint(pos + unitMargin, near));
+                posList.Add(MakePitchPoint(pos + unitMargin*3, far));
+            }
+            posList.Add(MakePitchPoint(end, axis));
+
+            var pointList = new List<BasePoint>();
+            foreach (var point in posList)
+            {
+                pointList.Add(new DispPoint(point.X, point.Y));
+            }
+            return pointList;
+        }
+
+        /// <summary>
+        /// Turns a position along the stretched axis and one across it into a point: along is X when
+        /// the pitch runs across the width, and Y otherwise.
+        /// </summary>
+        private Point MakePitchPoint(double along, double across)
+        {
+            return aspectPitch == PitchAcrossWidth ? new Point(along, across) : new Point(across, along);
+        }
+
+        /// <summary>
         /// Returns the first non-group element in depth-first order. A top-level non-group element
         /// is returned at once, and a group is searched through GetElementSub and skipped if it
         /// holds none. Returns null if db holds no such element.
@@ -800,6 +798,21 @@
         }
 
         /// <summary>
+        /// Adds one pitch line to the group when there is one, otherwise straight into db.
+        /// </summary>
+        private void AddPitchLineElement(ElemDB db, BaseElement group, Point sPos, Point ePos, BaseElement refElem)
+        {
+            if (group != null)
+            {
+                AddLineElement(db, (BaseGroup) group, sPos, ePos, refElem);
+            }
+            else
+            {
+                AddLineElement(db, sPos, ePos, refElem);
+            }
+        }
+
+        /// <summary>
         /// Builds a solid line (LineType 0). Its color and width come from the palette when
         /// lineColor or lineBold is set, and otherwise from refElem. DataKind and DispLevel always
         /// follow refElem, so the new line is classed like the figure it decorates.
@@ -847,6 +860,21 @@
         }
 
         /// <summary>
+        /// Adds one pitch polyline to the group when there is one, otherwise straight into db.
+        /// </summary>
+        private void AddPitchLinesElement(ElemDB db, BaseElement group, List<BasePoint> list, BaseElement refElem)
+        {
+            if (group != null)
+            {
+                AddLinesElement(db, (BaseGroup) group, list, refElem);
+            }
+            else
+            {
+                AddLinesElement(db, list, refElem);
+            }
+        }
+
+        /// <summary>
         /// Builds one polyline from the points in list order, with the same style rules as
         /// MakeLineElement.
         /// </summary>
